The content area hides its own failures. When a second tile is asked for and the view meant for it does not open, the window falls back without a word. A request to open an element can come to nothing just as quietly, nobody can tell why a given tile was picked, and an exception while letting go of the last editor vanishes entirely. We want these cases recorded through the platform's standard tracing: problems reported by default, routine decisions only when someone turns them on. Layout, view opening and return values must stay exactly as they are.

The content area makes several decisions that leave no trace when they go wrong. The plainest case is `RemoveEditorCaretMovedEventForLastActiveEditor`: its `catch` is bare and empty, so whatever is thrown while unsubscribing `EditorCaretMoved` disappears. The assignment to null comes after the unsubscription, so a throw there also leaves `_lastChildWindowEnhancedEditorView` pointing at the old editor. Somebody chasing an odd caret position in the status bar has nothing to start from.

The second gap is in opening views. Both short overloads simply hand back the boolean from the four-argument one. I know that some callers elsewhere in the program, such as the one opening the project log, call `OpenElementView` as a bare statement and drop that boolean. When the result is false there, the user clicks, nothing happens, and no record says which element or which tile was involved.

The third gap is the layout. `ConfigureWindowTiles` ends by calling `DrawTileWindows(o)` whether or not a second tile has been added. A tiled request with a single tile then leaves `m_WindowTileOrientation` at its earlier value, and the caller is not told. The orientation also comes from stored settings, so a project can be opened with a tiled layout in mind and end up showing one tile, which probably looks like a lost setting.

I record these through a `TraceSource` from `System.Diagnostics`. The program may well have a log of its own somewhere, but nothing I am touching uses one, and tying tile layout to a user-facing log would be a bigger decision than this need justifies. A trace source has levels, can be configured without a rebuild, and does not touch the interface. I rule out a message box for the same reason: these are diagnostics, not something to interrupt the user with.

The default level is `SourceLevels.Warning`. A view that does not open, a tile that is never added, a layout that does not take effect and a failed detach are all warnings, so they are emitted without any setup. Choosing a tile and applying a layout as requested are ordinary events, so they go out as `Verbose` and stay silent until the level is raised. Without a configured listener the warnings reach only the default listener, which means debugger output; a file needs a listener in the configuration.

For views that fail to open, I could write a message at every spot that tests the result. That would scatter near-identical text over the branches of `ConfigureWindowTiles` and still miss the callers that ignore the boolean. Reporting inside the two overloads that call the four-argument one covers everyone who comes through them, and there the element and the tile are both at hand. One small helper writes the message so the wording is the same in both. Code that calls the four-argument overload directly is not covered, and I accept that.

The tile chooser deserves more than its result. Its chain of conditions picks a tile that already shows the element, then one with an empty view, then two kinds of tile that hold a view of it, and finally `SelectedWorkspace`. The outcome alone does not say which rule won, so each branch also sets a short reason. I phrase the two middle reasons in terms of the `SelectedWorkspace` flag itself, because the layout code sets that flag to false on tile 0 and calls this a hack. A friendlier word such as "active" would mislead there.

Take two tiles, the second holding an empty view, and an element whose type prints as Log with ID A1 that neither tile shows. Today the chain selects the second tile and opens the element there, with no record. With this change the same tile is selected and the same call is made, and at `Verbose` the source first emits "Log A1 goes to tile 2 of 2: it holds an empty view." At the default level nothing is written for this case if the view opens.

Now take a single tile, a current layout of Single and a request for Stacked, where the view for the new tile returns false. Today the window stays as it is and nothing is said. With the change there are three warnings: the view of the element was not opened in a tile outside the layout, no tile was added for layout Stacked, and Stacked was requested but Single stays in effect with 1 tile(s). Together they read as cause, consequence and final state, which is why I do not fold them into one.

The check in `ConfigureWindowTiles` relies on the count. The block is entered with exactly one tile, and every branch that succeeds adds or inserts one, so a count still at 1 at the end means that the new tile was dropped. Testing this once after the branches is simpler than a flag carried through all of them, and it will also catch a future branch that forgets to add its tile.

In `DrawTileWindows` I compare the requested and the applied orientation at the very end of the `finally` block, after the workspace buttons and `ApplyCloseButtonOnTiledWindows`. That position matters. If reading the trace configuration fails, the controls have already been brought into line with the field. Being in `finally`, the comparison is also reached when laying out the tiles throws, so a half-finished layout can show up as a mismatch before the exception carries on to the caller.

Describing an element needs some care, since the message must not become a new source of failure. The helper returns fixed text for a null or disposed element and otherwise prints only its type and ID. I leave the label out because users write it and it may say more about their work than a trace should. The tile description counts from one and copes with a tile that is not in `AllContentPanels`, which is precisely the position of a new tile while its first view is being opened.

The `catch` keeps swallowing the exception, because a failed unsubscription should not stop the next editor from being activated. It now names the exception and writes it out in full, along with the fact that the reference is kept. The summary above the method gains the word "traced" so that it stays true. I do not clear the field in that case; it may be worth doing, but it would change behaviour and belongs to a separate discussion.

A test should attach a listener to the source through configuration and pin down a few points. A view that does not open gives one warning and still returns false; a tiled request that ends with one tile gives the layout warning; a request that takes effect gives none at the default level. At `Verbose`, each rule of the chooser should yield its own reason. The chosen tile and the return values should be the same at every level, since the tracing only reads state.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using GARRETRA.SharedUI;
 using GARRETRA.Shared.MSOffice;
@@ -44,6 +45,52 @@
     public sealed partial class MainForm : Form {
 
         #region Public Class Methods / Elements
+
+        #region Content Area Tracing
+
+        /// <summary>
+        /// Reports how the tiles are laid out and where element views are opened. Warnings are
+        /// written by default. Routine decisions are Verbose and have to be switched on for this
+        /// source in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_ContentAreaTrace =
+            new TraceSource("MainForm.ContentArea", SourceLevels.Warning);
+
+        // Event ids used with s_ContentAreaTrace.
+        private const int TraceIdLayout = 1;
+        private const int TraceIdOpenView = 2;
+        private const int TraceIdCaretDetach = 3;
+
+        /// <summary>
+        /// Only the type and ID are given. The label is user text and is left out of the trace.
+        /// </summary>
+        private static string DescribeElementForTrace(Element el) {
+            if (el == null)
+                return "(no element)";
+            if (el.IsDisposed)
+                return "(disposed element)";
+            return string.Format("{0} {1}", el.Type, el.ID);
+        }
+
+        /// <summary>
+        /// Gives the tile's position, counted from one. A new tile is not in AllContentPanels
+        /// while its first view is being opened.
+        /// </summary>
+        private string DescribeTileForTrace(ContentPanel cPanel) {
+            for (int i = 0; i < AllContentPanels.Count; i++) {
+                if (AllContentPanels[i] == cPanel)
+                    return string.Format("tile {0} of {1}", i + 1, AllContentPanels.Count);
+            }
+            return "a tile outside the layout";
+        }
+
+        private void TraceViewNotOpened(Element el, ContentPanel cPanel) {
+            s_ContentAreaTrace.TraceEvent(TraceEventType.Warning, TraceIdOpenView,
+                "The view of {0} was not opened in {1}.",
+                DescribeElementForTrace(el), DescribeTileForTrace(cPanel));
+        }
+
+        #endregion Content Area Tracing
 
         #region WindowTile Management
 
@@ -147,6 +194,13 @@
                     // copy of them.
                     newTile.CopyFrom(AllContentPanels[0]);
                     AllContentPanels.Add(newTile);
+                }
+
+                // There was one tile on entry and every branch that succeeds adds one, so a count
+                // of 1 means the new tile was dropped.
+                if (AllContentPanels.Count == 1) {
+                    s_ContentAreaTrace.TraceEvent(TraceEventType.Warning, TraceIdLayout,
+                        "No tile was added for layout {0}: the view meant for it was not opened.", o);
                 }
             }
             // Runs for every orientation, including Single, which removes extra tiles.
@@ -298,6 +352,19 @@
 
                 // code that uses this checks for more than one to set only
                 ApplyCloseButtonOnTiledWindows();
+
+                // A tiled request with only one tile leaves m_WindowTileOrientation as it was, and
+                // an exception during layout can do the same. Traced last, once the controls match
+                // the field.
+                if (m_WindowTileOrientation != tileOrientation) {
+                    s_ContentAreaTrace.TraceEvent(TraceEventType.Warning, TraceIdLayout,
+                        "Layout {0} was requested but {1} stays in effect with {2} tile(s).",
+                        tileOrientation, m_WindowTileOrientation, AllContentPanels.Count);
+                } else {
+                    s_ContentAreaTrace.TraceEvent(TraceEventType.Verbose, TraceIdLayout,
+                        "Layout {0} is in effect with {1} tile(s).",
+                        m_WindowTileOrientation, AllContentPanels.Count);
+                }
             }
         }
 
@@ -396,8 +463,8 @@
         }
 
         /// <summary>
-        /// Any exception while detaching is swallowed. If the removal itself throws, the field
-        /// keeps its reference.
+        /// Any exception while detaching is traced and swallowed. If the removal itself throws,
+        /// the field keeps its reference.
         /// </summary>
         void RemoveEditorCaretMovedEventForLastActiveEditor() {
             try {
@@ -405,7 +472,10 @@
                     _lastChildWindowEnhancedEditorView.CaretMoved -= EditorCaretMoved;
                     _lastChildWindowEnhancedEditorView = null;
                 }
-            } catch {
+            } catch (Exception ex) {
+                // A failed detach must not keep the next view from being activated.
+                s_ContentAreaTrace.TraceEvent(TraceEventType.Warning, TraceIdCaretDetach,
+                    "Detaching from the last active editor failed and its reference is kept: {0}", ex);
             }
         }
 
@@ -767,23 +837,40 @@
             }
 
             ContentPanel probableSuitableContentArea;
+            string reason;
 
             if (cPanelWithOpenView != null) {
                 probableSuitableContentArea = cPanelWithOpenView;
+                reason = "its active view already shows the element";
             } else if (cPanelWithEmptyView != null) {
                 probableSuitableContentArea = cPanelWithEmptyView;
+                reason = "it holds an empty view";
             } else if (cPanelWithVisibleView != null) {
                 probableSuitableContentArea = cPanelWithVisibleView;
+                reason = "it has a view of the element and SelectedWorkspace is true";
             } else if (cPanelWithHiddenView != null) {
                 probableSuitableContentArea = cPanelWithHiddenView;
+                reason = "it has a view of the element and SelectedWorkspace is false";
             } else {
                 // No tile relates to the element, so it opens in the currently selected workspace.
                 probableSuitableContentArea = SelectedWorkspace;
-            }
-
-            // All overloads end in this call, which does the actual opening and returns its
-            // result.
-            return OpenElementView(el, probableSuitableContentArea, fromCollector, null);
+                reason = "no tile relates to the element, so the selected workspace is used";
+            }
+
+            // Traced before opening, so the choice is on record even if opening throws.
+            if (s_ContentAreaTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                s_ContentAreaTrace.TraceEvent(TraceEventType.Verbose, TraceIdOpenView,
+                    "{0} goes to {1}: {2}.", DescribeElementForTrace(el),
+                    DescribeTileForTrace(probableSuitableContentArea), reason);
+            }
+
+            // All overloads end in this call, which does the actual opening. Some callers ignore
+            // the result, so a failure is traced here before it is returned.
+            bool opened = OpenElementView(el, probableSuitableContentArea, fromCollector, null);
+            if (!opened) {
+                TraceViewNotOpened(el, probableSuitableContentArea);
+            }
+            return opened;
         }
 
         /// <summary>
@@ -795,7 +882,11 @@
         private bool OpenElementView(Element el, ContentPanel contentArea) {
             // The caller has already chosen the tile, so no search is done and fromCollector is
             // false.
-            return OpenElementView(el, contentArea, false, null);
+            bool opened = OpenElementView(el, contentArea, false, null);
+            if (!opened) {
+                TraceViewNotOpened(el, contentArea);
+            }
+            return opened;
         }
         #endregion Element Handling
         #endregion Handled Event
